The avatar suit panel reads a player's part counts in ways that disagree. The title total adds raw counts, so two copies of one part can stand in for a part that is missing, while a part held more than once loses its highlight as if it were not owned. The full-set tier also closes again if the sum goes past four. Each of the four parts should count once however many copies are held, and the title, the highlights and both bonus tiers should all follow that one rule. With at most one copy of each part, the panel should look as it does now.

The panel gets four numbers for a suit, one each for horse, head, body and wing, and turns them into three things: the owned total in the title, the colour of each part name, and the state of the two bonus tiers. All of these answer the same question, namely which of the four parts the player has. The present lines answer it in different ways, and the answers only agree while every count is zero or one.

The total is a plain sum of the four counts. The part names are highlighted only when a count equals exactly 1. Tier one is hidden while the total is below 2, and tier two is hidden whenever the total is anything other than 4. So a count of two raises the total by two, switches off the highlight for that part, and can either open tier two too early or close it after it should be open.

Take horse 2, head 1, body 1 and wing 0. Today the sum is 4, so the title ends in (4/4) and tier two shows its mask, provided the suit list has arrived, although the wing is missing. At the same time the horse name is drawn in the normal colour, because 2 is not 1. The panel claims a full set while only two of its four names are highlighted. Counting kinds instead gives 3, the title ends in (3/4), three names are highlighted and tier two stays hidden.

Now take horse 2 and one of each other part. The sum is 5, the title ends in (5/4), and the test for not equal to 4 hides the mask of tier two even though every part is owned. Under the new rule the total is 4, all four names are highlighted, and tier two is drawn. The smallest case is also wrong today: two horses and nothing else sum to 2, which opens tier one on a single kind of part. That becomes a total of 1, and the tier stays hidden.

Whether GetAvatarSuitCount ever returns more than one for a part still has to be checked. Its name and its integer results suggest a count, not a flag, and the highlight test for exactly 1 suggests the author thought of it as a flag. If it only ever yields zero or one, the display is unchanged for every combination. If it can yield more, the panel stops contradicting itself. Either way the panel no longer rests on an assumption that nothing near it enforces.

The fix belongs at the point where the counts become meaning. I derive four booleans, has_horse, has_head, has_body and has_wing, each true when its count is above zero, and everything after that uses them. The total is the number of true values, computed by CountOwned. The highlight conditions read the same booleans. Once the raw integers are out of the later lines, no later line can interpret them differently.

One alternative is to clamp each count to 1 inside the sum and relax the highlight test to above zero. That gives the same numbers but leaves two expressions of ownership side by side, which is how the present mismatch probably came about. Another is to relax only the tier two test from not equal to 4 to below 4. That repairs the (5/4) case for the tier but still lets two horses and no wing pass as a full set, so it treats the symptom that is easiest to see and leaves the worse one.

Changing what GetAvatarSuitCount returns is also possible, but I leave it alone. Other screens may want real quantities from it, and the meaning needed here, owned or not owned, is a matter for this display. Keeping the conversion local means nothing outside the panel receives a different value.

The tier blocks deserve the same treatment, because they are two copies of one procedure with slightly different conditions. Both check the threshold and the suit list, look the suit up by id, show the mask, and then swap isactive with a waiting label depending on whether the tier number is in fetcheds. One copy says below 2 and the other says not 4. I put the threshold and list check into IsTierReached, which asks for at least the tier's number of parts, so both tiers compare in the same direction.

With a total that can no longer exceed four, at least 4 and exactly 4 mean the same, so using one comparison costs nothing. The drawing goes into DrawTier, which receives the tier's object, its waiting label, and the two facts reached and fetched. The label has to be a parameter because the tiers really do differ there: the first uses mask_label and the second uses lock. When a tier is not reached, only the mask is touched, as today, and the labels keep whatever state they had.

I keep the tier numbers as literals where fetcheds is searched instead of passing them into a helper that does the search. The element type of that collection is declared elsewhere, and a literal 2 or 4 adapts to any integer type, while an int parameter might not. So the callers of DrawTier work out fetched themselves, through FindServerSuit, and the helper stays purely about display.

The lookup must stay conditional. The suit list can be null, and the present code only searches it after ruling that out. In the new lines the fetched argument starts with the reached flag and a short-circuiting and, so FindServerSuit runs only when IsTierReached has already confirmed a list. A list that lacks this suit while enough parts are owned fails on fetcheds today and still does, only slightly earlier, before the mask is shown instead of after. Deciding what such a state should look like is a separate question, and I do not want to settle it quietly here.

The order of drawing also stays: tier one first, then the effect description, then tier two. Within a reached tier the waiting label is now always set before isactive, where the present code sets whichever one is being hidden first. Both calls happen in the same redraw and the final pair of states is identical, so a viewer should see no difference. The icon, the description text and the title format are untouched, and the title still divides by 4.

A test should pin down the totals and states for a handful of count sets. One of each gives 4 and both tiers; 1, 1, 1, 0 gives 3 and tier one only; 2, 1, 1, 0 must match that second case exactly; 2, 1, 1, 1 must match the first; and 2, 0, 0, 0 must reach no tier. It should also cover a null suit list with all four parts owned, where both masks stay hidden, and a fetcheds list holding only 2, where tier one shows isactive and tier two shows lock.

@@ -4,6 +4,8 @@
  * rebuilds the view at once from that id. While shown, the panel redraws on every
  * EventShizhuangUpdate and unsubscribes on hide. The two buttons send the same fetch request with
  * tier 2 or 4, matching the tier values UpdateUI looks for in the suit's fetcheds list.
+ * A part counts once however many copies are owned; the title, the part highlights and both tiers
+ * all follow that rule.
  */
 using entity;
 using mygui2;
@@ -52,6 +54,42 @@
         {
             PluginMM.role_appear.model.EventShizhuangUpdate -= UpdateUI;
         }
+        /// <summary>
+        /// Number of different parts owned, given one flag per part.
+        /// </summary>
+        static int CountOwned(params bool[] parts)
+        {
+            return parts.Count(owned => owned);
+        }
+        /// <summary>
+        /// A tier is reached with at least as many different parts as its number, once the suit
+        /// list has arrived.
+        /// </summary>
+        static bool IsTierReached(int owner_count, int tier)
+        {
+            return owner_count >= tier && PluginMM.role_appear.model.avata_suit_list != null;
+        }
+        /// <summary>
+        /// Server-side state of this suit. Call only after IsTierReached, which checks the list.
+        /// </summary>
+        PackAppear.AvataSuit FindServerSuit()
+        {
+            return PluginMM.role_appear.model.avata_suit_list.Find(x => x.id == suit_id);
+        }
+        /// <summary>
+        /// Shows the mask of a reached tier with either isactive, when the tier is fetched, or the
+        /// tier's own waiting label. A tier not reached only has its mask hidden.
+        /// </summary>
+        static void DrawTier(GameObject tier_obj, string waiting_label, bool reached, bool fetched)
+        {
+            tier_obj.FindChild("mask").SetActive(reached);
+            if (!reached)
+            {
+                return;
+            }
+            tier_obj.FindChild(waiting_label).SetActive(!fetched);
+            tier_obj.FindChild("isactive").SetActive(fetched);
+        }
         void UpdateUI()
         {
             // If the id has no definition, the panel is left exactly as it was.
@@ -71,42 +109,30 @@
             // The head part depends on profession: huanwu is indexed by prof - 1 and its entry is
             // parsed to an equipment id, so prof 1 reads index 0.
             int head_id = int.Parse(suit_base.huanwu[PluginMM.role.model.role.prof - 1].ToString());
-            owner_count = this_horse_count + this_wing_count + this_body_count + this_head_count;
+            // Owning a part is yes or no: a second copy of one part must not stand in for a
+            // different part that is missing.
+            bool has_horse = this_horse_count > 0;
+            bool has_head = this_head_count > 0;
+            bool has_body = this_body_count > 0;
+            bool has_wing = this_wing_count > 0;
+            owner_count = CountOwned(has_horse, has_head, has_body, has_wing);
             // Shows the title with owned/total, such as "title(3/4)" when three parts are owned.
             FindChild("name_1").SetText(string.Format("{0}({1}/{2})", suit_base.title, owner_count, 4));
 
             GameObject obj = FindChild("parts");
-            // Each part name is highlighted only when its count is exactly 1.
-            obj.FindChild("horse").SetText(HtmlUtils.SetColor(Lang.GetString("avatar_suit_horse_name", DB.EquipBaseMap[suit_base.horse].title), this_horse_count == 1 ? TextStyleId.TEXT_HIGHLIGHT : TextStyleId.WHITENORMAL));
-            obj.FindChild("part_head").SetText(HtmlUtils.SetColor(Lang.GetString("avatar_suit_head_name", DB.EquipBaseMap[head_id].title), this_head_count == 1 ? TextStyleId.TEXT_HIGHLIGHT : TextStyleId.WHITENORMAL));
-            obj.FindChild("part_body").SetText(HtmlUtils.SetColor(Lang.GetString("avatar_suit_body_name", DB.EquipBaseMap[suit_base.avatar].title), this_body_count == 1 ? TextStyleId.TEXT_HIGHLIGHT : TextStyleId.WHITENORMAL));
-            obj.FindChild("wing").SetText(HtmlUtils.SetColor(Lang.GetString("avatar_suit_wing_name", DB.WingFigureMap[suit_base.wing].name), this_wing_count == 1 ? TextStyleId.TEXT_HIGHLIGHT : TextStyleId.WHITENORMAL));
+            // Each part name is highlighted when the part is owned, in any number of copies.
+            obj.FindChild("horse").SetText(HtmlUtils.SetColor(Lang.GetString("avatar_suit_horse_name", DB.EquipBaseMap[suit_base.horse].title), has_horse ? TextStyleId.TEXT_HIGHLIGHT : TextStyleId.WHITENORMAL));
+            obj.FindChild("part_head").SetText(HtmlUtils.SetColor(Lang.GetString("avatar_suit_head_name", DB.EquipBaseMap[head_id].title), has_head ? TextStyleId.TEXT_HIGHLIGHT : TextStyleId.WHITENORMAL));
+            obj.FindChild("part_body").SetText(HtmlUtils.SetColor(Lang.GetString("avatar_suit_body_name", DB.EquipBaseMap[suit_base.avatar].title), has_body ? TextStyleId.TEXT_HIGHLIGHT : TextStyleId.WHITENORMAL));
+            obj.FindChild("wing").SetText(HtmlUtils.SetColor(Lang.GetString("avatar_suit_wing_name", DB.WingFigureMap[suit_base.wing].name), has_wing ? TextStyleId.TEXT_HIGHLIGHT : TextStyleId.WHITENORMAL));
 
             GameObject active_obj = FindChild("active");
             // The sprite name is "201" joined with title_id as text, so title_id 5 gives "2015".
             active_obj.FindChild("icon").SetSprite("201" + suit_base.title_id);
-            // Tier one needs at least two owned parts; below that, or with no suit list yet, the
-            // mask and its state labels stay hidden.
-            if (owner_count < 2 || PluginMM.role_appear.model.avata_suit_list == null)
-            {
-                active_obj.FindChild("mask").SetActive(false);
-            }
-            else
-            {
-                PackAppear.AvataSuit suit = PluginMM.role_appear.model.avata_suit_list.Find(x => x.id == suit_id);
-                active_obj.FindChild("mask").SetActive(true);
-                // A 2 in fetcheds switches the display from mask_label to isactive.
-                if (!suit.fetcheds.Contains(2))
-                {
-                    active_obj.FindChild("isactive").SetActive(false);
-                    active_obj.FindChild("mask_label").SetActive(true);
-                }
-                else
-                {
-                    active_obj.FindChild("mask_label").SetActive(false);
-                    active_obj.FindChild("isactive").SetActive(true);
-                }
-            }
+            // Tier one needs two different parts, and a 2 in fetcheds chooses isactive over
+            // mask_label.
+            bool tier_one_reached = IsTierReached(owner_count, 2);
+            DrawTier(active_obj, "mask_label", tier_one_reached, tier_one_reached && FindServerSuit().fetcheds.Contains(2));
 
             GameObject active_obj2 = FindChild("active2");
             {
@@ -132,25 +158,8 @@
                 active_obj2.FindChild("desc").SetText(list_zhuangshi);
             }
             // Tier two needs all four parts, and a 4 in fetcheds chooses isactive over lock.
-            if (owner_count != 4 || PluginMM.role_appear.model.avata_suit_list == null)
-            {
-                active_obj2.FindChild("mask").SetActive(false);
-            }
-            else
-            {
-                PackAppear.AvataSuit suit = PluginMM.role_appear.model.avata_suit_list.Find(x => x.id == suit_id);
-                active_obj2.FindChild("mask").SetActive(true);
-                if (!suit.fetcheds.Contains(4))
-                {
-                    active_obj2.FindChild("isactive").SetActive(false);
-                    active_obj2.FindChild("lock").SetActive(true);
-                }
-                else
-                {
-                    active_obj2.FindChild("lock").SetActive(false);
-                    active_obj2.FindChild("isactive").SetActive(true);
-                }
-            }
+            bool tier_two_reached = IsTierReached(owner_count, 4);
+            DrawTier(active_obj2, "lock", tier_two_reached, tier_two_reached && FindServerSuit().fetcheds.Contains(4));
         }
         public static AvatarSuitPanel ShowPanel(int suit_id)
         {
